A project stakeholder entry cannot be pointed at a different customer, employee or supplier once it exists. Updating it only touches the role, the note and the audit fields, so a wrong or replaced party means removing the entry and adding another, which gives it a new identifier. We want to change the party on an existing entry while its identifier, role, note, project and organization stay put. The caller should learn whether the entry now holds the requested party. Removed entries must be refused, and asking for the party already held must not disturb the audit fields. Existing updates must behave as they do today.

The comment on Update states the limit plainly: only Role, Note and the audit fields are rewritten, while the project, customer, employee, supplier and organization ids stay as they were set at creation. A caller who sends a different CustomerId through Update therefore gets no error and no change to the party. The only way round it is to remove the entry and add another, and since Add creates the GlobalId by which rows are found, the replacement has a different identity from the entry it stands in for.

The obvious shortcut is to have Update copy the three party ids as well. I don't want that. The project routes already pass an item straight to Update, and an item built from a form that carries only the role and note would probably arrive with empty party ids. Today that is harmless; with the ids copied it would silently detach the customer. A flag on Update would avoid this, but it would mix two different intentions in one call. A separate method, Reassign, keeps Update exactly as it is and makes the change of party something the caller asks for by name.

Reassign takes the same ProjectStakeholder model as its neighbours and finds the row by GlobalId in the same way. It writes CustomerId, EmployeeId and SupplierId together, not just the one that looks filled in. An entry that moves from a customer to a supplier has to lose the old customer, and copying only the non-empty values would leave it attached to both. The price is that the caller must send the complete set, so the comment says so. ProjectId and OrganizationId are left out, because moving an entry to another project is a different operation from swapping who it refers to.

Take a row with CustomerId 12, EmployeeId 0 and SupplierId 0, treating the ids as plain numbers. Sending the same GlobalId with CustomerId 15 through Update leaves 12 in place today, and it still will. Through Reassign, the row ends up with 15, 0 and 0, gets a fresh UpdatedDate and the caller's UpdatedBy, and the method returns true. If the request instead holds 0, 0 and SupplierId 7, the row ends up with 0, 0 and 7, so the customer link is gone.

Removed rows need a decision. Remove is a soft delete that sets IsDeleted and keeps the row, so a lookup by GlobalId alone still finds it. Changing the party there would rewrite the record of who was once attached, with no visible benefit, so Reassign refuses. I compare IsDeleted with true explicitly, which works whether the column is a plain or a nullable bool. An unknown GlobalId is refused as well. Both cases return false, because a caller who has asked for a new party needs to know that it did not take effect; the silence Remove keeps for an unknown id would be misleading here.

The other case is a request naming the party the row already holds, for example 12, 0 and 0 against the row above. Stamping UpdatedDate and UpdatedBy would record a change that never happened. A small private comparison, IsSameParty, covers the three ids, and when they all match nothing is saved. The result is still true, since the row holds what was asked for, which also makes repeating a request safe.

Two comments would become untrue or incomplete. The header names the methods that change rows, so Reassign belongs in that sentence. The Update comment says the ids stay as set at creation, which no longer holds once they can be reassigned; it should say that Update leaves them alone and point to the method that changes the party.

Tests should pin down that a reassigned row keeps its GlobalId, Role, Note, ProjectId and OrganizationId, and that moving from a customer to a supplier replaces both ids. They should also check that a removed row and an unknown GlobalId return false with nothing written, that repeating the current party returns true with the audit fields untouched, and that Update still ignores party ids. No route calls the new method yet; exposing it there is a separate step.

@@ -1,9 +1,9 @@
 /*
  * Manages the parties attached to a project. Each row carries a role and a note, plus CustomerId,
  * EmployeeId and SupplierId values alongside its ProjectId and OrganizationId. Lists and detail
- * reads come from stored procedures into dsProjectStakeholder, while Add, Update and Remove change
- * tblProjectStakeholder rows and commit each with SaveChanges. Rows are found by the GlobalId GUID
- * string that Add creates.
+ * reads come from stored procedures into dsProjectStakeholder, while Add, Update, Reassign and
+ * Remove change tblProjectStakeholder rows and commit each with SaveChanges. Rows are found by the
+ * GlobalId GUID string that Add creates.
  */
 using BrideRen.Data.Table;
 using BrideRen.Helpers;
@@ -67,8 +67,8 @@
 
         /// <summary>
         /// Only Role, Note and the audit fields are rewritten. The project, customer, employee,
-        /// supplier and organization ids stay as they were set at creation. If no row matches,
-        /// nothing is saved.
+        /// supplier and organization ids are left alone; use Reassign to change the party. If no
+        /// row matches, nothing is saved.
         /// </summary>
         public void Update(ProjectStakeholder pProjectStakeholder)
         {
@@ -82,6 +82,34 @@
                 itProjectStakeholder.UpdatedBy = pProjectStakeholder.UpdatedBy;
                 dbCDB.SaveChanges();
             }
+        }
+
+        /// <summary>
+        /// Points an existing row at another party. CustomerId, EmployeeId and SupplierId are
+        /// replaced together, so the caller must send all three as they should end up. Returns
+        /// true when the row holds the given party afterwards, and false when the GlobalId is
+        /// unknown or the row has been removed. A row that already holds the party is not saved.
+        /// </summary>
+        public bool Reassign(ProjectStakeholder pProjectStakeholder)
+        {
+            tblProjectStakeholder? itProjectStakeholder = dbCDB.tblProjectStakeholder.SingleOrDefault<tblProjectStakeholder>(a => a.GlobalId == pProjectStakeholder.GlobalId);
+
+            if (itProjectStakeholder == null || itProjectStakeholder.IsDeleted == true)
+            {
+                return false;
+            }
+
+            if (!IsSameParty(itProjectStakeholder, pProjectStakeholder))
+            {
+                itProjectStakeholder.CustomerId = pProjectStakeholder.CustomerId;
+                itProjectStakeholder.EmployeeId = pProjectStakeholder.EmployeeId;
+                itProjectStakeholder.SupplierId = pProjectStakeholder.SupplierId;
+                itProjectStakeholder.UpdatedDate = DateHelper.GetLocalTime("PST");
+                itProjectStakeholder.UpdatedBy = pProjectStakeholder.UpdatedBy;
+                dbCDB.SaveChanges();
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -100,5 +128,13 @@
                 dbCDB.SaveChanges();
             }
         }
+
+        // The party is the customer, employee and supplier ids taken together.
+        private static bool IsSameParty(tblProjectStakeholder itProjectStakeholder, ProjectStakeholder pProjectStakeholder)
+        {
+            return itProjectStakeholder.CustomerId == pProjectStakeholder.CustomerId
+                && itProjectStakeholder.EmployeeId == pProjectStakeholder.EmployeeId
+                && itProjectStakeholder.SupplierId == pProjectStakeholder.SupplierId;
+        }
     }
 }
